The reactor-specific values of an item (booster count, mass, capacity, power generation) can only be stored or loaded together with the whole shared item block. Code that already holds a reactor item and only wants its reactor values refreshed has no way to do that without also sending and overwriting name, description, value and the rest. Make it possible to write just the reactor part and read it into an existing item. A read that fails must leave that item's reactor values as they were. Existing stored data and whole-item reading and writing must stay the same. Cover this with tests.

The serializer hands the shared fields to ItemModelSerializerDB and then, in the same method body, writes the version byte V followed by maxBoosters, the two doubles and the array. The reader mirrors that: shared part first, then a version byte, then the version-1 layout. Both halves are welded together, so a reactor's own numbers never travel without its name, description, value and stack size.

That is awkward because the reactor part is already a self-contained unit. It opens with its own version byte and needs nothing from the shared part in order to be decoded. The need is therefore not for a new layout; it is for an entry point that starts at that version byte, on the writing side and on the reading side. The bytes themselves can stay precisely what they are.

I want two public methods, WriteReactorBlock and ReadReactorBlock. The first holds the writes that begin with V. The second begins with the version byte and takes the model to fill. The whole-item methods then do the shared part and call these, so there is one description of the reactor layout rather than two that could drift apart. Parameter order follows what the neighbouring calls do: stream then model for writing, model then stream for reading.

An alternative is to use the args parameter that the existing methods accept, with a flag meaning that the shared part is skipped. I don't like it: the choice would hide in an untyped array, and a stream written with the flag but read without it would be misread. Separate names make the pairing plain at the call site. Another alternative is a version 2 layout with an optional shared part, but that touches stored data for no gain.

The registration code passes BitStreamSerializer and BitStreamDeserializer as method groups to AddAndMakeArray for ItemReactorModel. Their names and signatures stay put, and since the new methods have names of their own rather than being overloads, the method group conversion there has the same single candidates as before. The return value of the full deserializer is still the model it filled, passed back through ReadReactorBlock.

Reading into an item that already exists raises a question that barely matters today. The version-1 reader assigns each field as soon as it is read. Its comment speaks of the model the caller created, and when a fresh object is being filled a failure midway only costs that fresh object. Once the target is a live item, a failure midway leaves it half old and half new, which is worse than not refreshing it at all.

Take a block holding 3 boosters, mass 10 and capacity 2.5 that is cut off after the mass, read into an item with 1 booster. Under the present assignments maxBoosters becomes 3 and mass becomes 10 before the capacity read fails, assuming the stream throws on missing data, which it probably does. With the values gathered into locals first, the same failure happens before any assignment, and the item still has 1 booster and its old mass.

So BitStreamDeserializer1 reads all four values in the same order as now, keeps them in locals, and assigns them at the end. The narrowing from double to float stays where it is, so 2.5 still arrives as 2.5f. The alternative of decoding into a second ItemReactorModel and copying across would also work, but it builds an entire item just to carry four values, which seems heavier than four locals.

The unknown-version case has a simpler answer. The version is checked before any field is read, so a block that starts with 2 raises the UnityException without touching the model. I keep that exception as it is, since the whole-item path shares it and its behaviour should not shift. The refresh path simply inherits the check.

For the successful case, take an item named Other with 1 booster and a power array of 9, and a block written from a reactor with 3 boosters, mass 10, capacity 2.5 and power values 1.1, 1.2 and 1.3. Today such a block cannot be consumed properly, because the full deserializer sends the stream through the shared reader first, and the reactor's version byte would be taken for shared data. With the new entry point the item keeps the name Other and takes on the 3 boosters and the other reactor values.

The power array is replaced, not merged. The item ends up holding the array that ReadFloatsSafe hands back, so an array of one entry becomes an array of three. Anything that kept a reference to the old array would go on seeing the old numbers. That matches how the field is assigned now, and copying elements in place would fail as soon as the lengths differ, so I leave it and keep the behaviour simple.

A few comments need to move with the code. The remark on V says a new version needs its branch in BitStreamDeserializer, but the branch will live in ReadReactorBlock. The summary on the version-1 reader should speak of the model passed in instead of one the caller created, and should mention the late assignment, because someone tidying up could otherwise fold the locals away again. The file header should say that the reactor part can travel alone.

On the tests, DataTest builds its sample reactor inline. The new cases need the same sample, so I turn that setup into a small helper and let DataTest call it, leaving its assertions alone. The refresh test should pin the name that must survive, each of the four reactor values, and the fact that the returned object is the very one passed in, since a caller holding a reference depends on that.

The second test writes only a version byte of V + 1 and expects the UnityException, then checks that the sample's booster count and power values are unchanged. I don't pin the cut-off stream in a test, because that would rest on how the stream class reacts to missing data, which still has to be checked. The whole-item round trip in DataTest keeps covering the combined path, and it now runs through both new methods as well.

@@ -3,7 +3,9 @@
  * a booster count, mass, capacity and a float array of power generation values. The serializer
  * delegates the shared part to ItemModelSerializerDB before writing its own version byte. The
  * deserializer follows the same order, picks a reader by version and throws a UnityException for
- * anything but 1. DataTest checks the round trip, including the array contents.
+ * anything but 1. The reactor block can also be written and read on its own, which refreshes the
+ * reactor values of an existing item and leaves its shared part alone. DataTest checks the whole
+ * round trip, including the array contents; the ReactorBlock tests check the block by itself.
  */
 using NUnit.Framework;
 using System;
@@ -16,7 +18,7 @@
     public class ItemReactorModelSerializerDB
     {
         /// <summary>
-        /// Reactor block version. A new value needs its own reader branch in BitStreamDeserializer.
+        /// Reactor block version. A new value needs its own reader branch in ReadReactorBlock.
         /// </summary>
         const byte V = 1;
 
@@ -34,6 +36,15 @@
             // expects it.
             ItemModelSerializerDB.BitStreamSerializer(stream, model);
 
+            WriteReactorBlock(stream, model);
+        }
+
+        /// <summary>
+        /// Writes only the versioned reactor block, without the shared item block. Read it back with
+        /// ReadReactorBlock.
+        /// </summary>
+        public static void WriteReactorBlock(uGameDB.BitStream stream, ItemReactorModel model)
+        {
             stream.WriteByte(V);
             stream.WriteByte(model.maxBoosters);
             // mass and capacity travel as doubles and the reader narrows them with (float). For
@@ -57,7 +68,17 @@
 
             ItemModelSerializerDB.BitStreamDeserializer(model, stream);
 
-            // Reactor version byte, which follows the shared block already consumed above.
+            // The reactor block follows the shared block already consumed above.
+            return ReadReactorBlock(model, stream);
+        }
+
+        /// <summary>
+        /// Reads a block written by WriteReactorBlock into the given model and returns that model.
+        /// The shared item fields are not touched, and a failed read leaves the reactor fields as
+        /// they were.
+        /// </summary>
+        public static ItemReactorModel ReadReactorBlock(ItemReactorModel model, uGameDB.BitStream stream)
+        {
             byte v = stream.ReadByte();
             if (v == 1)
                 return BitStreamDeserializer1(model, stream);
@@ -66,15 +87,22 @@
         }
 
         /// <summary>
-        /// Reads the version-1 reactor layout in write order and returns the model the caller
-        /// created.
+        /// Reads the version-1 reactor layout in write order, then fills and returns the model
+        /// passed in.
         /// </summary>
         private static ItemReactorModel BitStreamDeserializer1(ItemReactorModel model, uGameDB.BitStream stream)
         {
-            model.maxBoosters = stream.Read<byte>();
-            model.mass = (float)stream.Read<double>();
-            model.capacity = (float)stream.Read<double>();
-            model.powerGeneration = SerializerDB.ReadFloatsSafe(stream);
+            byte maxBoosters = stream.Read<byte>();
+            float mass = (float)stream.Read<double>();
+            float capacity = (float)stream.Read<double>();
+            float[] powerGeneration = SerializerDB.ReadFloatsSafe(stream);
+
+            // The model may be an item already in use, so it is changed only after every read has
+            // succeeded.
+            model.maxBoosters = maxBoosters;
+            model.mass = mass;
+            model.capacity = capacity;
+            model.powerGeneration = powerGeneration;
 
             return model;
         }
@@ -85,8 +113,10 @@
         //   ██    ██           ██    ██
         //   ██    ███████ ███████    ██
 
-        [Test]
-        public static void DataTest()
+        /// <summary>
+        /// Builds the sample reactor shared by the tests below.
+        /// </summary>
+        private static ItemReactorModel CreateTestModel()
         {
             ItemReactorModel model1 = new ItemReactorModel();
             model1.name = "Name";
@@ -101,6 +131,14 @@
             model1.mass = 10;
             model1.capacity = 2.5f;
             model1.powerGeneration = new float[]{1.1f,1.2f,1.3f};
+
+            return model1;
+        }
+
+        [Test]
+        public static void DataTest()
+        {
+            ItemReactorModel model1 = CreateTestModel();
 
             uGameDB.BitStream stream1 = new uGameDB.BitStream();
             BitStreamSerializer(stream1, model1, null);
@@ -127,5 +165,41 @@
 
             Assert.AreEqual(model2.ToString(), model1.ToString());
         }
+
+        [Test]
+        public static void ReactorBlockTest()
+        {
+            uGameDB.BitStream stream1 = new uGameDB.BitStream();
+            WriteReactorBlock(stream1, CreateTestModel());
+
+            ItemReactorModel model2 = new ItemReactorModel();
+            model2.name = "Other";
+            model2.maxBoosters = 1;
+            model2.powerGeneration = new float[]{9f};
+
+            uGameDB.BitStream stream2 = new uGameDB.BitStream(stream1._data);
+            Assert.AreSame(model2, ReadReactorBlock(model2, stream2));
+
+            // The name belongs to the shared block, so it must survive the refresh.
+            Assert.AreEqual("Other", model2.name);
+            Assert.AreEqual(3, model2.maxBoosters);
+            Assert.AreEqual(10f, model2.mass);
+            Assert.AreEqual(2.5f, model2.capacity);
+            Assert.AreEqual(new float[]{1.1f,1.2f,1.3f}, model2.powerGeneration);
+        }
+
+        [Test]
+        public static void ReactorBlockUnknownVersionTest()
+        {
+            uGameDB.BitStream stream1 = new uGameDB.BitStream();
+            stream1.WriteByte(V + 1);
+
+            ItemReactorModel model = CreateTestModel();
+            uGameDB.BitStream stream2 = new uGameDB.BitStream(stream1._data);
+            Assert.Throws<UnityException>(() => ReadReactorBlock(model, stream2));
+
+            Assert.AreEqual(3, model.maxBoosters);
+            Assert.AreEqual(new float[]{1.1f,1.2f,1.3f}, model.powerGeneration);
+        }
     }
 }
